The street filter's result method does two jobs at once: it refreshes the adapter's match list and packs the street names for the platform. The result object is created long before it is used, and the match list is read separately for the values and for the count. Please make these steps distinct and easier to follow, with identical suggestions, counts and failure behaviour.

GetFilterResults currently opens by creating a FilterResults that nothing touches until the last lines, then turns the constraint into searchFor and goes into a try block that does the matching. After the catch, it goes back to Adapter.MatchItems twice, once to project the street names into Values and once to call Count(). So one method both changes adapter state and builds a return value, with the error handling sitting between the declaration of results and its only use. The comment claiming that Values and Count agree is true only because both statements happen to read the same property one after the other.

I want GetFilterResults to read as a short sequence: refresh the matches, project them, return them. The matching and its catch move into a private UpdateMatchItems that takes the search text. The street names go into a local array, and both Values and Count come from that array, so their agreement follows from the code and no longer needs a second read of the property. The FilterResults is then created where it is filled in.

Another option is a helper that returns the matches, leaving the caller to assign them. That is a little purer, but the catch already stores an empty list in Adapter.MatchItems, and that property is what this step exists to set. Keeping the assignments where they are leaves the matching and the fallback untouched, which suits a change that should have no visible effect. I also keep the helper private to this filter, because I would have to check whether sibling filters match in the same way before sharing anything through the base class.

Take the typed text "ma" with "Main St" and "Rua Alma" as the matches. Today Values holds those two names and Count() gives 2; afterwards the array holds the same two names and its Length is 2. If matching throws, the catch puts an empty list in MatchItems, so today Values is an empty array and Count is 0, and the new code gives exactly that. AddressFragment starts one of these adapters with an empty address list, which should also come out as no names and a count of 0.

The conversion of the constraint needs some care. It happens before the try today, so a null constraint throws out of the method and is not turned into an empty result. Passing constraint.ToString() as the argument keeps it outside the try. The constructors and the override's signature stay as they are, so callers have nothing to adapt. A test should pin the names and count for a search with two hits, the empty array and zero count after a failed match, and that MatchItems holds the same entries, in the same order, as the returned names.

@@ -56,8 +56,22 @@
 
         protected override Filter.FilterResults GetFilterResults(ICharSequence constraint)
         {
-            var results = new Filter.FilterResults();
-            var searchFor = constraint.ToString();
+            UpdateMatchItems(constraint.ToString());
+
+            // Values and Count are both taken from the same array, so the two always agree.
+            var streets = Adapter.MatchItems.Select(x => new Java.Lang.String(x.Street)).ToArray();
+
+            return new Filter.FilterResults
+            {
+                Values = streets,
+                Count = streets.Length
+            };
+        }
+
+        // Replaces the adapter's MatchItems with the matches for the typed text, or with an
+        // empty list when the matching fails.
+        private void UpdateMatchItems(string searchFor)
+        {
             try
             {
                 // The match is a substring test anywhere in the street. For example, "ma" matches
@@ -75,14 +89,6 @@
                 Adapter.MatchItems = new List<Torbevan.C2M2.Data.Model.AddressDetailed>();
 
             }
-
-
-
-            // Values and Count are both taken from the same MatchItems, so the two always agree.
-            results.Values = Adapter.MatchItems.Select(x => new Java.Lang.String(x.Street)).ToArray();
-            results.Count = Adapter.MatchItems.Count();
-
-            return results;
         }
     }
 }
